Projektkosten only offers one total, and that total mixes two things: the cost positions themselves (construction, renovation, other costs, purchase price) and the project cost shares taken from the financing of the Beratung. Anyone who wants to show or check just one of these parts has to add it up again outside the class. The total also cannot be read before a Beratung is assigned, although the cost positions already exist by then. Please make both subtotals readable on their own, the position subtotal without Projektkosten needing its Beratung. The existing total must keep its value and its behaviour.

The getter of Value does two jobs in one run. It first adds Baukosten, Sanierungskosten, SonstigeKosten and Kaufpreis, and then adds four further amounts that come from the Beratung: Barmittel.Projektkosten, SonstigeDZ.Projektkosten, FoerderungenProjektkosten and Kredite.Projektkosten. Only the final sum leaves the getter. The class summary names just the four cost positions, so a reader of that summary could easily take Value for the sum of those positions, which it is not.

The example in the getter's own comment shows the gap. With Baukosten at 200000, Kaufpreis at 50000, 10000 from Kredite and everything else at zero, Value returns 260000. Nothing in that result tells a caller that 250000 is cost and 10000 is a financing share. To find out, the caller has to repeat one half of the addition, and that copy goes wrong silently as soon as another position or share is added here. The report already prints Beratung.Kredite.Projektkosten as an amount of its own, so the separate parts do matter to the program.

I want to split the sum where the getter already changes its source. SummePositionen returns the four cost positions, SummeFinanzierung returns the four amounts from the Beratung, and Value becomes the sum of the two. For the example, SummePositionen gives 250000, SummeFinanzierung gives 10000 and Value still gives 260000. Because Value is built from the two properties, the parts cannot drift away from the total.

Adding only the position subtotal and letting callers subtract it from Value would be smaller, but it pushes arithmetic back onto them and fails whenever Value cannot be read. Turning Value into the pure cost sum would match the class summary better, but it would change an amount that the project cost view displays and that the change event arguments pass on. Value therefore keeps its meaning, and the summary is what gets corrected.

The second case is a Projektkosten without a Beratung. Today Value throws through the Beratung getter, even though the cost positions have been added by that point. With the split, Value still throws in the same way, because it reads SummeFinanzierung, and SummeFinanzierung goes through that getter. SummePositionen does not touch Beratung in this class, so the example's 250000 can be read before the assignment. Whether a component's own Value needs a Beratung, for instance for a percentage item, is decided in that component and still has to be checked.

The order of evaluation deserves some care, since it decides which exception appears first. Value reads SummePositionen before SummeFinanzierung, and inside each property the amounts are read in today's order. A failing cost position therefore still surfaces before a missing Beratung. The grouping of the additions does change, but decimal addition is exact for amounts of this size, so the total is the same. I also start SummeFinanzierung with the Barmittel amount rather than with a 0.0M literal, because a decimal carries its number of decimal places along and an extra one could show up in unformatted output.

The comments have to follow the code. The file header says that Value adds the shares from the Beratung, and it should now say which property reads them and how Value is composed. The class summary gets a sentence that separates the sum of the positions from the overall total. The remark about reading Value too early stays with Value, but it now points to SummeFinanzierung as the part that throws.

A test should pin down the example with all three results, 250000, 10000 and 260000, and should then give all eight amounts distinct non-zero values, so that an amount that is missing or counted in the wrong subtotal is noticed. Another case should create a Projektkosten without a Beratung and expect a NullReferenceException from both Value and SummeFinanzierung, while SummePositionen returns normally for components that do not need a Beratung themselves. Both new properties are read-only and purely additive, so existing callers of Value need no adjustment.

@@ -2,9 +2,9 @@
  * Totals the cost positions of a consultation (construction, renovation, other costs and purchase
  * price) and notifies subscribers on request. The constructor creates the four components, and no
  * code here replaces them. Beratung must be assigned afterwards: its setter passes it down to the
- * components, and Value adds the shares from Barmittel, SonstigeDZ, Kredite and
- * FoerderungenProjektkosten of that Beratung. Changes are not detected here, so callers call
- * SetChanged to notify subscribers.
+ * components, and SummeFinanzierung adds the shares from Barmittel, SonstigeDZ, Kredite and
+ * FoerderungenProjektkosten of that Beratung. Value is SummePositionen plus SummeFinanzierung.
+ * Changes are not detected here, so callers call SetChanged to notify subscribers.
  */
 namespace BriraFen.Wohnbau.Bll
 {
@@ -17,6 +17,8 @@
 	/// <summary>
 	/// Klasse zur Erfassung der Projektkosten, die sich aus folgenden Positionen
 	/// zusammensetzen: Baukosten, Sanierungskosten, sonstige Kosten und Kaufpreis.
+	/// SummePositionen liefert die Summe dieser Positionen, Value enthält zusätzlich
+	/// die Anteile aus der Finanzierung (SummeFinanzierung).
 	/// Die Klasse stellt auch einen Event zur Verfügung, der ausgelöst wird, wenn sich der
 	/// Wert der Projektkosten ändert.
 	/// </summary>
@@ -107,20 +109,9 @@
 		{
 			get 
 			{
-				decimal value = 0.0M;
-				value =
-					this.Baukosten.Value +
-					this.Sanierungskosten.Value +
-					this.SonstigeKosten.Value;
-
-				value += this.Kaufpreis.Value;
-				// Reading Value before Beratung is set throws through the Beratung getter.
+				// Reading Value before Beratung is set throws through SummeFinanzierung.
 				// Baukosten 200000, Kaufpreis 50000 and 10000 from Kredite give 260000.
-				value += this.Beratung.Barmittel.Projektkosten;
-				value += this.Beratung.SonstigeDZ.Projektkosten;
-				value += this.Beratung.FoerderungenProjektkosten;
-				value += this.Beratung.Kredite.Projektkosten;
-				return value;
+				return this.SummePositionen + this.SummeFinanzierung;
 			}
 		}
 
@@ -161,6 +152,38 @@
 				if(this.kaufpreis == null)
 					throw new NullReferenceException("Projektkosten.Kaufpreis nicht initialisiert");
 				return this.kaufpreis;
+			}
+		}
+
+		/// <summary>
+		/// Summe der Kostenpositionen ohne die Anteile aus der Finanzierung.
+		/// </summary>
+		public decimal SummePositionen
+		{
+			get
+			{
+				// Does not read Beratung here, so this class does not need it to be set.
+				return
+					this.Baukosten.Value +
+					this.Sanierungskosten.Value +
+					this.SonstigeKosten.Value +
+					this.Kaufpreis.Value;
+			}
+		}
+
+		/// <summary>
+		/// Summe der Projektkostenanteile aus der Finanzierung der Beratung.
+		/// </summary>
+		public decimal SummeFinanzierung
+		{
+			get
+			{
+				// Throws through the Beratung getter as long as Beratung is not set.
+				decimal summe = this.Beratung.Barmittel.Projektkosten;
+				summe += this.Beratung.SonstigeDZ.Projektkosten;
+				summe += this.Beratung.FoerderungenProjektkosten;
+				summe += this.Beratung.Kredite.Projektkosten;
+				return summe;
 			}
 		}
 
